In the sort grid, the direction of an entry can only be flipped by clicking its Order cell. Someone working from the keyboard has no way to change it. Pressing Space on a focused Order cell should flip the direction just as a click does.

The control wires up RowCellClick and CustomDrawCell, and the only code that changes a direction sits in the click handler: it checks that the column is Order, negates the entry's Order and refreshes the row. Nothing reacts to a key press, so a user who moves through the grid with the arrow keys has to reach for the mouse to switch between ascending and descending.

I listen to the view's KeyDown and act on the focused cell. The negate-and-refresh step moves into a small method used by both handlers, so mouse and keyboard cannot drift apart. A toolbar command would be the other route, but it would need a caption and images, and the arrow cell is already where the direction is changed. The key event types come from Windows Forms, so that namespace has to be imported.

The click handler gets its column and row from the event, whereas the key handler must ask the view. The focused column may be null, and special or invalid rows have negative handles, which must not reach the DataSource indexer. I compare KeyData, not KeyCode, so Ctrl+Space and Shift+Space stay free for whatever the grid does with them. Setting SuppressKeyPress also marks the event as handled, so the same Space should not go on to start cell editing; that is worth checking in the running grid. Holding the key down keeps flipping the value, which I accept.

With row 0 focused on Order and a value of 1, Space leaves the value at 1 today; afterwards it becomes -1, and a second press brings back 1. A click on that cell still turns 1 into -1. A test should pin down both of those, plus no change for Space in another column, for Ctrl+Space and for an empty grid. The list function editor form only constructs the control and sets EntityType, so it needs no change.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using System.Windows.Media.Imaging;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +31,7 @@
         public ExpressGridSortControl(IFormManager uiApplicationService)
         {
             GridView.RowCellClick += GridViewOnRowCellClick;
+            GridView.KeyDown += GridViewOnKeyDown;
             GridView.CustomDrawCell += GridViewOnCustomDrawCell;
             CommandProvider = new ExpressGridSortCommandProvider(this, uiApplicationService);
         }
@@ -76,9 +78,26 @@
         {
             if (rowCellClickEventArgs.Column.FieldName != "Order")
                 return;
+            ToggleOrder(rowCellClickEventArgs.RowHandle);
+        }
+
+        private void GridViewOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            var column = GridView.FocusedColumn;
+            var rowHandle = GridView.FocusedRowHandle;
+            // Only a plain Space on an Order cell counts; negative handles are not data rows.
+            if (keyEventArgs.KeyData != Keys.Space || column == null || column.FieldName != "Order" || rowHandle < 0)
+                return;
+            ToggleOrder(rowHandle);
+            // Also marks the event as handled, so the key is not processed as cell input.
+            keyEventArgs.SuppressKeyPress = true;
+        }
+
+        private void ToggleOrder(int rowHandle)
+        {
             // Negating toggles the direction, 1 to -1 and back; RefreshRow then redraws the arrow.
-            DataSource[rowCellClickEventArgs.RowHandle].Order = -DataSource[rowCellClickEventArgs.RowHandle].Order;
-            GridView.RefreshRow(rowCellClickEventArgs.RowHandle);
+            DataSource[rowHandle].Order = -DataSource[rowHandle].Order;
+            GridView.RefreshRow(rowHandle);
         }
     }
 
